The business layer factory spells out the same Unity container lookup in full at four places, twice for the same area monitoring dependency, and repeats the path to the data manipulation factory when it hooks up the export and import handlers. Remove this repetition so that how a dependency is fetched is stated once. Every public method must keep returning what it returns today.

Some dependencies of this factory are not built here but come from the Unity container. Today each of those is written out as UnityConfiguration.Container.Resolve followed by the type: IAreaMonitoringLogic when the integration factory is built, IAreaMonitoringLogic again when the BusinessLayerManager is built, IServerToClientMessageHandler, and ITaskManipulator for the TriggerHandler. Knowledge of where the container lives is therefore spread over four lines. A second repetition sits beside the first: subscribing to DataExport.Updated and DataImport.Updated walks through GetDatabaseFactory().GetDataManipulationFactory() twice, and the comment above has to explain that this is only sound because both calls give the same object.

I want one small private generic method that does the lookup, with all four places going through it. A narrower method just for IAreaMonitoringLogic would remove the exact duplicate but leave two other lines reaching into the container directly. Keeping the resolved area monitoring logic in a field would also remove a lookup, but it would change behaviour if the registration hands out a new object each time, so I leave that decision to the container. For the same reason the method reads UnityConfiguration.Container on every call and stores nothing.

For the event hookup, a local variable holding the data manipulation factory is enough. Its position matters a little: I fetch it after m_IntegrationFactory is assigned, because that is when it is first requested there now. The handlers are then attached in the same order, export before import. The comment about caching needs rewording, since the two subscriptions no longer depend on two calls agreeing. What still matters is that other code asking the DatabaseFactory later gets the same object, otherwise it would raise events on handlers nobody listens to.

Taking the first request for the integration factory as an example, the present lines call GetDataManipulationFactory twice and attach one handler to each Updated event; the new lines call it once and attach the same two handlers. Two calls to GetServerToClientMessageHandler cause two container lookups now and still cause two afterwards, so a registration that returns a new handler each time keeps doing so. AsyncTaskHandler and the command service both use that method, which is a good reason to leave its signature and its uncached nature alone. The arguments to each constructor also stay in their order, so nothing is resolved earlier or later than before.

A test should pin down that raising Updated on the export and import handlers reaches the integration factory exactly once each, even after it has been requested twice. It should also check that GetBusinessLayerManager and GetTriggerHandler return the same instance on repeated calls, and that GetServerToClientMessageHandler gives whatever the container registration gives. The using for Unity has to stay, because the generic Resolve call is probably an extension method from that namespace.

@@ -140,26 +140,28 @@
 			{
 				// The area monitoring logic is resolved from the Unity container, while the poller
 				// and database factories come from this factory's caches.
-				m_IntegrationFactory = new IntegrationFactory(GetPollerFactory(), GetDatabaseFactory(), this, m_ServiceLayer, GetServerToClientMessageHandler(),UnityConfiguration.Container.Resolve<IAreaMonitoringLogic>());
+				m_IntegrationFactory = new IntegrationFactory(GetPollerFactory(), GetDatabaseFactory(), this, m_ServiceLayer,
+					GetServerToClientMessageHandler(), ResolveFromContainer<IAreaMonitoringLogic>());
 				// The handlers are attached only inside the null check, so each is subscribed
-				// once. This relies on GetDataManipulationFactory returning the same cached
-				// handler on every call, which DatabaseFactory does.
-				GetDatabaseFactory().GetDataManipulationFactory().DataExport.Updated += m_IntegrationFactory.OnExportDriversUpdated;
-				GetDatabaseFactory().GetDataManipulationFactory().DataImport.Updated += m_IntegrationFactory.OnImportDriversUpdated;
+				// once. Later users of the data manipulation factory must get this same
+				// instance for the events to arrive, which the caching in DatabaseFactory ensures.
+				var dataManipulationFactory = GetDatabaseFactory().GetDataManipulationFactory();
+				dataManipulationFactory.DataExport.Updated += m_IntegrationFactory.OnExportDriversUpdated;
+				dataManipulationFactory.DataImport.Updated += m_IntegrationFactory.OnImportDriversUpdated;
 			}
 			return m_IntegrationFactory;
 		}
 
 		public IBusinessLayerManager GetBusinessLayerManager()
 		{
-            return m_BizLayer ?? (m_BizLayer = new BusinessLayerManager(this, UnityConfiguration.Container.Resolve<IAreaMonitoringLogic>()));
+			return m_BizLayer ?? (m_BizLayer = new BusinessLayerManager(this, ResolveFromContainer<IAreaMonitoringLogic>()));
 		}
 
 		public IServerToClientMessageHandler GetServerToClientMessageHandler()
 		{
             // Not cached here: each call asks the Unity container, so which instance comes back
             // depends on the container registration.
-            return UnityConfiguration.Container.Resolve<IServerToClientMessageHandler>();
+            return ResolveFromContainer<IServerToClientMessageHandler>();
         }
 
 		public ITimedTaskFactory GetTimedTaskFactory()
@@ -182,12 +184,22 @@
 			// Combines the cached poller and database factories with a task manipulator resolved
 			// from the Unity container.
 			return m_Triggerhandler ?? (m_Triggerhandler =
-				       new TriggerHandler(GetPollerFactory(), UnityConfiguration.Container.Resolve<ITaskManipulator>(), GetDatabaseFactory()));
+				       new TriggerHandler(GetPollerFactory(), ResolveFromContainer<ITaskManipulator>(), GetDatabaseFactory()));
 		}
 
 		public ILogFileWriteHandler GetLogFileWriteHandler()
 		{
 			return m_LogFileWriteHandler ?? (m_LogFileWriteHandler = new LogFileWriteHandler(GetServerToClientMessageHandler()));
+		}
+
+		/// <summary>
+		/// The single place where this factory asks the Unity container for a dependency it does
+		/// not build itself. Nothing is cached here, so the lifetime of the returned instance is
+		/// decided by the container registration.
+		/// </summary>
+		private static T ResolveFromContainer<T>()
+		{
+			return UnityConfiguration.Container.Resolve<T>();
 		}
 		#endregion
 	}
